Searching in the coin picker always waits 750 ms after the last keystroke, even when the user has finished typing and wants results at once. Offer a command the view can bind, for example to Enter, that searches the current text immediately. The pending delayed search must not then repeat the same query, because that would drop a coin the user has already picked. Searching by pausing should keep working.

Today the only way into a search, apart from retrying a failed one, is the subscription on SearchText. SearchDelay holds any query of two or more characters for 750 ms after the last keystroke, and shorter text applies at once. The delay makes sense while someone is still typing, but a user who types "sol" and is done has no way to say so. What is missing is an explicit submit that goes through the same ApplySearchTextAsync step as the timer.

Starting the search early is the easy half. The timer for that text is still running, and when it fires it calls ApplySearchTextAsync with the same query. With the present ending of that method, which awaits LoadSearchAsync unconditionally, the search would start a second time, probably clearing the selection on the way. Tests already pick a row through DataGrid.SelectSingle, and a user can do the same well within the delay. So I remember the query last handed to LoadSearchAsync in _appliedQuery and return when the same one arrives again. OnSearchTextChanged resets it, so any change of the text, even going away and back to "sol", allows a fresh search. Feeding submits into the observable chain through a subject would also work, but it makes the Switch expression harder to read for the same result.

Take "sol" submitted 100 ms after the last keystroke. Under the present lines nothing can start before 750 ms. Under the new ones LoadSearchAsync starts at 100 ms, and the timer's later "sol" equals _appliedQuery and is ignored. If nobody submits, the timer's "sol" finds _appliedQuery null and searches exactly as before; pressing Enter afterwards changes nothing, which also protects the selection. For "s" the command does nothing, since short text has already been applied on the keystroke.

I make the command a plain void method that starts the task without awaiting it, the way the subscription does. An async relay command refuses to run again while its task is pending, so submitting "solana" while a slow "sol" request is still out would be silently ignored. A query that failed is not searched again by the command while the text is unchanged; that stays the job of the retry action, which probably calls LoadSearchAsync directly and so is not held back by the new check. Two comments say that searching always waits for the delay, and both need to mention the exception.

A test should submit a two-character query and see the service asked before the delay runs out, then let the delay elapse and check that it was asked only once and that a selected coin is still selected. It should also cover a second submit of the same text, a changed text after a submit, and a one-character text. The view still has to bind the key to the command; that belongs in the view itself.

@@ -35,10 +35,15 @@
     /// </summary>
     public const int PageSize = 250;
     /// <summary>
-    /// Queries of two or more characters wait this long after the last keystroke; shorter ones
-    /// apply at once.
+    /// Queries of two or more characters wait this long after the last keystroke, unless SearchNow
+    /// submits them earlier; shorter ones apply at once.
     /// </summary>
     private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(750);
+    /// <summary>
+    /// The query already searched for the current text, whether submitted or debounced. It keeps
+    /// the other path from repeating the search, and is cleared when the search text changes.
+    /// </summary>
+    private string? _appliedQuery;
     private readonly ICoinGeckoBob _coinGeckoBob;
     private readonly SourceCache<CoinGeckoMarketCoin, string> _coinRows = new(x => x.Id);
     /// <summary>
@@ -127,8 +132,8 @@
         DataGrid.ResumeUpdates();
 
         _fiatCurrenciesTask = LoadFiatCurrenciesAsync();
-        // Switch drops a pending timer when newer text arrives, so only text left unchanged for
-        // 750 ms is searched. Skip(1) ignores the initial empty value, and ApplySearchTextAsync is
+        // Switch drops a pending timer when newer text arrives, so unless SearchNow is used, only
+        // text left unchanged for 750 ms is searched. Skip(1) ignores the initial empty value, and ApplySearchTextAsync is
         // started without being awaited.
         _searchSubscription = Observable.Switch(this.WhenAnyValue(x => x.SearchText)
             .Skip(1)
@@ -183,7 +188,26 @@
             return;
         }
 
+        // A submitted query comes here again when its debounce timer fires. Searching it twice
+        // would clear a selection made in the meantime.
+        if (query == _appliedQuery)
+            return;
+
+        _appliedQuery = query;
         await LoadSearchAsync(query);
+    }
+
+    /// <summary>
+    /// Searches the current text without waiting for SearchDelay. Text under two characters was
+    /// already applied on the keystroke. The search is not awaited, so the command stays available
+    /// for newer text while an older search is still running.
+    /// </summary>
+    [RelayCommand]
+    private void SearchNow()
+    {
+        var query = SearchText.Trim().ToLowerInvariant();
+        if (query.Length >= 2)
+            _ = ApplySearchTextAsync(query);
     }
 
     private void RestoreBrowseRows()
@@ -491,6 +515,7 @@
         if (_isDisposed)
             return;
 
+        _appliedQuery = null;
         CancelActiveRequest();
         IsLoading = false;
         ErrorMessage = "";
